A parameter group holds its subgroups and parameters in two plain arrays, and nothing helps keep that tree consistent. To nest a group you rebuild the array yourself and remember to set the child's parent ID, and only the editor form does that, when it saves. A group can even be placed inside its own subgroup. There is also no way to look up a subgroup by ID or to list every parameter under a group. The group should be able to add and remove its own children, keeping parent links correct and refusing cycles. It should also find nested groups and list nested parameters, so callers stop repeating this array and recursion work.

The class wraps a single GroupParRep row and has two public array fields, Groups and Parameters. The header comment says these form the group tree and are serialized. Nothing in the class uses them, though. Every member reads or writes a column of the row. The tree exists only as data, and keeping it correct is left to whoever holds the group.

That causes two problems. First, changing the arrays is awkward because they are fixed-size. A caller who wants one more subgroup has to allocate a new array, copy the old one, put the new element at the end and assign it back. Removing an element means the same work in reverse. The tests already build groups by assigning a whole new array to Parameters. That works when the full contents are known in advance, but not when the tree is edited step by step.

Second, and more important, the parent link lives in two places. The array on the parent records the relation, and the row's parent_gr column records it again. Nothing keeps them in step. The editor form works out parent_gr from the tree-view node's parent just before it saves, so until then a nested group can hold a stale value. A group made with the default constructor starts with parent_gr 0. If I put it into the Groups of a group whose gr_id is 5, it still reports parent_gr 0 until something outside the class fixes it.

Nothing stops a cycle either. If group A contains B, and someone adds A to B.Groups, the tree loops. Any recursive walk over it would then recurse without end, and XML serialization of the group would probably fail the same way.

So I want the group to maintain its own children. I plan to add four public methods: AddGroup, RemoveGroup, AddParameter and RemoveParameter. AddGroup throws ArgumentNullException for a null child. It throws InvalidOperationException, with a Russian message in the same style as the existing Name check, when the child is the group itself or already contains the group among its descendants. Otherwise it appends the child unless it is already a direct child, sets the child's parent_gr to this group's GroupId, and returns the child so calls can be chained. RemoveGroup returns whether the child was present. If so, it takes the child out of Groups and resets its parent_gr to 0, the same value the default constructor writes for a group with no parent. The parameter methods do the same array work on Parameters without touching any link. I don't know which members Parameter has besides Name and ParamResId, so I won't guess at one.

For reading the tree I plan three more methods. ContainsGroup(group) says whether the group appears anywhere below this one; the cycle check uses it. FindGroup(groupId) returns this group or the first descendant, depth first in array order, whose GroupId matches, and null if none does. GetAllParameters() yields this group's parameters and then, recursively, those of each subgroup in array order. It is a lazy iterator, so it needs System.Collections.Generic for IEnumerable<T>.

All of these are methods, not properties, and that choice is deliberate. The class goes through XmlSerializer, which writes every public read-write field and property. Even a read-only convenience property would show up in the property grid, whose display names and categories this class sets carefully. Methods touch neither the stored XML nor the grid, so saved files and the editor UI stay exactly as they are.

The array copying goes into two private static generic helpers, Append and Remove, constrained to reference types. Array.IndexOf on an array of reference types compares by reference, because neither ParameterGroup nor Parameter overrides Equals. That fits here: two separate groups that happen to share a name are still different nodes. Remove reports through an out flag whether it found the item, so each public remove method can return a bool without searching twice.

Null arrays need care. The fields start as empty arrays, but they are public, and anyone can assign null. Append treats a null array as empty and returns a new one-element array. Remove returns a null array unchanged, because Array.IndexOf would throw on it. ContainsGroup, FindGroup and GetAllParameters skip a null Groups or Parameters array and also skip null entries inside them. That way a half-built tree is never worse off than it is today.

An alternative would be to make GroupId's setter push the new ID down to every child's parent_gr. That is tempting, because ids are assigned on save. But XmlSerializer writes Groups before GroupId on load, since fields are declared first. Such a setter would then silently rewrite parent_gr values that came from the saved data, which changes how stored data reads back. I leave GroupId alone. The editor form already sets parent_gr itself before saving, so the link it keeps stays as it is. I also don't read or copy PatternId onto children: a group built with the default constructor never sets pat_id, and reading that column from a typed row probably throws while it is still DBNull.

Existing callers are not affected. The constructors, every property, the arrays and the property-grid attributes stay untouched. The editor form keeps building groups and setting parent_gr and fSort the way it does now. The tests that assign Parameters directly still compile and get the same arrays. The only behaviour added is reachable through the new methods.

Here is an example. Take parent P wrapping a row with gr_id 5, and child C from the default constructor. Today, assigning P.Groups = new[] { C } leaves C.parent_gr at 0 and P.Groups.Length at 1. With the new method, P.AddGroup(C) returns C, leaves P.Groups with one element, and C.parent_gr reads 5. Calling P.AddGroup(C) again leaves the length at 1. Calling C.AddGroup(P) next throws InvalidOperationException, because C == P is false but P.ContainsGroup(C) is true... more precisely, the check asks whether P, the child being added, contains C, the group receiving it, and it does. P.RemoveGroup(C) then returns true, leaves P.Groups empty and sets C.parent_gr back to 0. A second RemoveGroup returns false and changes nothing.

A second example uses the test fixture. A group named "Показания" with a Parameters array holding Q, plus a subgroup holding a parameter R, gives Q then R from GetAllParameters. FindGroup with the subgroup's gr_id returns the subgroup, and FindGroup(999) returns null when no group has that ID.

Tests should cover the cases above. AddGroup sets parent_gr and does not duplicate a child. It rejects adding a group to itself and to its own descendant. RemoveGroup reports presence and resets parent_gr to 0. AddParameter and RemoveParameter behave like their group counterparts. FindGroup searches depth first, and GetAllParameters keeps array order while tolerating a null Groups array. The header comment should also say that the group now maintains its own tree, since it currently describes the arrays only as serialized data.

@@ -3,9 +3,12 @@
  * as properties with property-grid captions and categories. Every property reads and writes the
  * row directly, except VisiblAtr, which caches a parsed GroupAttributes and writes its text back
  * to the row. The nested Groups and Parameters arrays form the group tree and are serialized,
- * while the row itself is excluded from XML.
+ * while the row itself is excluded from XML. The group maintains that tree itself: it adds and
+ * removes children, keeps the children's parent_gr in step with its own ID, refuses to nest a
+ * group inside itself, and can search its subgroups and list every nested parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ReportGenetrator.Ds;
@@ -48,6 +51,50 @@
             this.row = row;
         }
 
+        /// <summary>
+        /// Appends a child group to Groups and points its parent_gr at this group's ID. A group
+        /// cannot be added to itself or to one of its own subgroups, and a group that is already
+        /// a direct child is not added twice.
+        /// </summary>
+        public ParameterGroup AddGroup(ParameterGroup child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || child.ContainsGroup(this))
+                throw new InvalidOperationException("Группа не может быть вложена сама в себя");
+            Groups = Append(Groups, child);
+            child.parent_gr = GroupId;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes a direct child group and resets its parent_gr to 0, the value of a fresh group.
+        /// Returns false if the group is not a direct child.
+        /// </summary>
+        public bool RemoveGroup(ParameterGroup child)
+        {
+            bool removed;
+            Groups = Remove(Groups, child, out removed);
+            if (removed)
+                child.parent_gr = 0;
+            return removed;
+        }
+
+        public Parameter AddParameter(Parameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            Parameters = Append(Parameters, parameter);
+            return parameter;
+        }
+
+        public bool RemoveParameter(Parameter parameter)
+        {
+            bool removed;
+            Parameters = Remove(Parameters, parameter, out removed);
+            return removed;
+        }
+
         [ReadOnly(true),DisplayName("ID группы"),Category("Обязательные свойства")]
         public int GroupId
         {
@@ -74,6 +121,8 @@
                 row.Comment = value;
             }
         }
+        // Parent group ID as stored in the row; AddGroup sets it to the new parent's GroupId and
+        // RemoveGroup resets it to 0, the value a fresh group starts with.
         [Browsable(false)]
         public int? parent_gr
         {
@@ -132,5 +181,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the given group appears anywhere below this one.
+        /// </summary>
+        public bool ContainsGroup(ParameterGroup group)
+        {
+            if (group == null || Groups == null)
+                return false;
+            foreach (ParameterGroup child in Groups)
+            {
+                if (child == null)
+                    continue;
+                if (child == group || child.ContainsGroup(group))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this group or the first subgroup, searched depth first in array order, whose
+        /// GroupId matches, or null if there is none.
+        /// </summary>
+        public ParameterGroup FindGroup(int groupId)
+        {
+            if (GroupId == groupId)
+                return this;
+            if (Groups == null)
+                return null;
+            foreach (ParameterGroup child in Groups)
+            {
+                ParameterGroup found = child == null ? null : child.FindGroup(groupId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields this group's parameters followed by those of every subgroup, in array order.
+        /// </summary>
+        public IEnumerable<Parameter> GetAllParameters()
+        {
+            if (Parameters != null)
+            {
+                foreach (Parameter parameter in Parameters)
+                {
+                    if (parameter != null)
+                        yield return parameter;
+                }
+            }
+            if (Groups != null)
+            {
+                foreach (ParameterGroup child in Groups)
+                {
+                    if (child == null)
+                        continue;
+                    foreach (Parameter parameter in child.GetAllParameters())
+                        yield return parameter;
+                }
+            }
+        }
+
+        static T[] Append<T>(T[] items, T item) where T : class
+        {
+            T[] source = items ?? new T[0];
+            if (Array.IndexOf(source, item) != -1)
+                return source;
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = item;
+            return result;
+        }
+
+        static T[] Remove<T>(T[] items, T item, out bool removed) where T : class
+        {
+            removed = false;
+            if (items == null || item == null)
+                return items;
+            int index = Array.IndexOf(items, item);
+            if (index == -1)
+                return items;
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            removed = true;
+            return result;
+        }
     }
 }
